An attach point of a MultiSprite can carry only one attachable, and nothing that was hung can be taken off again. Hanging a glove on "hand" silently drops the sword that was there, and a character can never put the sword down without something else replacing it. We want several attachables on one attach point, with control over whether a new one goes in front of or behind the others, and a way to take off one of them or all of them and get them back undestroyed. Existing attach calls must keep replacing what hangs there.

The limit sits in the shape of the data. m_Attachables maps an attach point name to a single AbstractMultiSpriteAttachable, and AttachMultiSprite writes straight through the indexer. The second write under the same name overwrites the first, so the sprite has no way to remember two things on one point. Everything else that touches the dictionary follows from that: Update asks each value whether it is dirty, OnDestroy destroys each value, and Draw looks up one value per attach point.

The second gap is that AttachMultiSprite is the only way in, and there is no way out. A caller who wants an empty hand has nothing to call. Passing null is no substitute: the null would be stored as a value, and the next Update would call ValidateIsDirty on it and throw. So today an attachable leaves a point only by being displaced by another one.

Take a concrete case. A caller hangs a sword on "hand" and then a glove on "hand". Under the present lines the dictionary ends with one entry, "hand" to glove. Draw finds the glove, the sword is never drawn again, and OnDestroy destroys the glove alone. Nothing tells the caller that the sword is now theirs to look after.

The natural fix is to let each name map to a list. With the new AddMultiSprite the same two objects give "hand" to [sword, glove]. Draw walks the list from the start, so the sword is drawn first and the glove over it; Update checks both for dirtiness and OnDestroy destroys both. If the glove is added with aBehind set, it is inserted at index 0, the list reads [glove, sword], and the sword ends up on top.

I considered making AttachMultiSprite itself accumulate, which would need no second method for adding. That would change what existing calls get. The program already hangs a game object and a sprite on "hand" with the two-argument form, and a caller that swaps weapons that way probably relies on the old one disappearing from the drawing. So AttachMultiSprite keeps its signature and its replacing behaviour, and stacking is something one asks for by name.

Another route is a composite attachable that wraps several others and is hung as one. That would leave this class alone, but the wrapper would have to forward the parent matrix, the position offset, the dirty check, the drawing and the destruction, and removing one child would still need its own interface. MultiSprite already does all five of those things for one object, so looping here is the smaller and more direct answer.

Ownership needs a clear rule. Today a displaced attachable is not destroyed, since the indexer just forgets it. I keep that for AttachMultiSprite and say so in its comment, because a caller may hold the old object and hang it again later. Detaching follows the same rule: what comes off belongs to the caller, who can hang it elsewhere or call Destroy on it. The sprite destroys only what still hangs when it is destroyed itself.

That gives two ways off. DetachMultiSprite takes a name and one attachable and answers whether it hung there; with [sword, glove], detaching the sword returns true and leaves [glove], and doing it a second time returns false and changes nothing. DetachMultiSprites empties the point and returns the list, so a caller can decide the fate of each item, and it returns an empty list for a name with nothing on it. Neither treats an unknown name as an error.

When the last attachable comes off, the name has to leave the dictionary as well. Draw closes the cell submesh as soon as the lookup succeeds, before it draws any attachable. An empty list left behind would therefore split the cells of the frame into two submeshes with nothing between them, which costs an extra material slot for no picture. Removing the key means an emptied point behaves exactly like one that never had anything on it.

Adding something that already hangs on the same point also needs an answer. Without care it would appear twice in the list, be drawn twice and be destroyed twice. I remove it first and then put it at the requested end, so a repeated call with the same object just moves it. From [sword, glove], adding the sword again yields [glove, sword]. That also gives callers a way to reorder without detaching.

In Draw the submesh is closed once, ahead of the loop, and each attachable then receives the current m_SubmeshCount at the moment of its own call. Reading the count inside the loop matters: an attachable that appends a submesh moves it on, and the next one must see the new value. If one cell submesh precedes the hand, the first attachable receives 1, and the second probably receives 2 when the first adds one submesh.

All attachables on a point are handed the same m_FrameMatrix array and the same entry of m_AttachPointOffset. Sharing the array is already how it works across different points. With several on one point, though, an attachable that wrote into its parent matrix while drawing would now disturb its neighbour. It still has to be checked that the Draw implementations only read it; they most likely do, as the matrix describes the parent. Likewise, front and behind govern the order of drawing calls here, so an attached game object with its own renderer probably sorts by its own rules.

Every successful change to the lists sets m_IsDirty, as AttachMultiSprite already does, so the next Update redraws the mesh and a detached sprite disappears even when the animation stands still on one frame. A failed detach leaves the flag alone. For AttachMultiSprite I assign a fresh list rather than clearing the present one, so a list handed out or being walked is not altered underneath anybody.

Tests should pin the compatible part first: two AttachMultiSprite calls on "hand" leave only the second one drawn, and the first is not destroyed along with the sprite. Then the new part: two added attachables are both drawn in list order, aBehind reverses that order, a repeated add does not duplicate, and detaching one leaves the other drawn. Finally, a detached attachable should survive the destruction of the sprite, and a point emptied by detaching should give the same submesh count as one never used.

@@ -31,7 +31,11 @@
 		/// </summary>
 		private RData m_LoadedAnimRData;
 		private AnimationController m_AnimationController;
-		private Dictionary<string, AbstractMultiSpriteAttachable> m_Attachables = new Dictionary<string, AbstractMultiSpriteAttachable>();
+		/// <summary>
+		/// What hangs on each attach point, from back to front; an attach point with nothing on it
+		/// has no entry.
+		/// </summary>
+		private Dictionary<string, List<AbstractMultiSpriteAttachable>> m_Attachables = new Dictionary<string, List<AbstractMultiSpriteAttachable>>();
 		private AbstractMultiSpriteAttachable.MeshInfo m_MeshInfo = new AbstractMultiSpriteAttachable.MeshInfo();
 		private AbstractMultiSpriteAttachable.Quad m_Quad = new AbstractMultiSpriteAttachable.Quad();
 		private float[] m_FrameMatrix = new float[9];
@@ -74,9 +78,12 @@
 		void Update()
 		{
 			m_AnimationController.Update();
-			foreach (AbstractMultiSpriteAttachable attachable in m_Attachables.Values)
-			{
-				m_IsDirty |= attachable.ValidateIsDirty();
+			foreach (List<AbstractMultiSpriteAttachable> attachables in m_Attachables.Values)
+			{
+				foreach (AbstractMultiSpriteAttachable attachable in attachables)
+				{
+					m_IsDirty |= attachable.ValidateIsDirty();
+				}
 			}
 			if (m_IsDirty)
 			{
@@ -92,9 +99,12 @@
 				return;
 			}
 			m_AnimationController.Destroy();
-			foreach (AbstractMultiSpriteAttachable attachable in m_Attachables.Values)
-			{
-				attachable.Destroy();
+			foreach (List<AbstractMultiSpriteAttachable> attachables in m_Attachables.Values)
+			{
+				foreach (AbstractMultiSpriteAttachable attachable in attachables)
+				{
+					attachable.Destroy();
+				}
 			}
 			TextureAtlasManager.Instance.ReleaseTextureAtlas(m_Atlas);
 			AnimInfoManager.Instance.ReleaseAnimInfo(m_LoadedAnimRData);
@@ -108,17 +118,70 @@
 
 		/// <summary>
 		/// Hangs aAttachable on the attach point named aAttachPointPath: it is drawn in every frame
-		/// that shows that attach point, with the attach point's matrix and offset.
+		/// that shows that attach point, with the attach point's matrix and offset. It takes the
+		/// place of everything that hung there; what it displaces is not destroyed.
 		/// </summary>
 		public void AttachMultiSprite(string aAttachPointPath, AbstractMultiSpriteAttachable aAttachable)
 		{
-			m_Attachables[aAttachPointPath] = aAttachable;
-			m_IsDirty = true;
-		}
-
-		/// <summary>
-		/// Cells are quads in one submesh of the atlas material; an attachable met in between closes
-		/// that submesh first, so the draw order of the frame is kept.
+			m_Attachables[aAttachPointPath] = new List<AbstractMultiSpriteAttachable> { aAttachable };
+			m_IsDirty = true;
+		}
+
+		/// <summary>
+		/// Hangs aAttachable on the attach point beside what hangs there already: in front of it, or
+		/// behind it with aBehind. One that hangs there already is only moved.
+		/// </summary>
+		public void AddMultiSprite(string aAttachPointPath, AbstractMultiSpriteAttachable aAttachable, bool aBehind = false)
+		{
+			List<AbstractMultiSpriteAttachable> attachables;
+			if (!m_Attachables.TryGetValue(aAttachPointPath, out attachables))
+			{
+				attachables = new List<AbstractMultiSpriteAttachable>();
+				m_Attachables.Add(aAttachPointPath, attachables);
+			}
+			attachables.Remove(aAttachable);
+			attachables.Insert(aBehind ? 0 : attachables.Count, aAttachable);
+			m_IsDirty = true;
+		}
+
+		/// <summary>
+		/// Takes aAttachable off the attach point and tells whether it hung there. It is not
+		/// destroyed: from here on it belongs to the caller.
+		/// </summary>
+		public bool DetachMultiSprite(string aAttachPointPath, AbstractMultiSpriteAttachable aAttachable)
+		{
+			List<AbstractMultiSpriteAttachable> attachables;
+			if (!m_Attachables.TryGetValue(aAttachPointPath, out attachables) || !attachables.Remove(aAttachable))
+			{
+				return false;
+			}
+			if (attachables.Count == 0)
+			{
+				m_Attachables.Remove(aAttachPointPath);
+			}
+			m_IsDirty = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes everything off the attach point and hands it back, from back to front and not
+		/// destroyed; the list is empty when nothing hung there.
+		/// </summary>
+		public List<AbstractMultiSpriteAttachable> DetachMultiSprites(string aAttachPointPath)
+		{
+			List<AbstractMultiSpriteAttachable> attachables;
+			if (!m_Attachables.TryGetValue(aAttachPointPath, out attachables))
+			{
+				return new List<AbstractMultiSpriteAttachable>();
+			}
+			m_Attachables.Remove(aAttachPointPath);
+			m_IsDirty = true;
+			return attachables;
+		}
+
+		/// <summary>
+		/// Cells are quads in one submesh of the atlas material; attachables met in between close
+		/// that submesh first and follow from back to front, so the draw order of the frame is kept.
 		/// </summary>
 		private void Draw()
 		{
@@ -138,13 +201,16 @@
 
 				if (frame.m_CellIdx.m_IsAttachPoint)
 				{
-					AbstractMultiSpriteAttachable attachable;
-					if (m_Attachables.TryGetValue(m_AnimInfo.GetAttachPointName(index), out attachable))
+					List<AbstractMultiSpriteAttachable> attachables;
+					if (m_Attachables.TryGetValue(m_AnimInfo.GetAttachPointName(index), out attachables))
 					{
 						triangleCount = AddCellSubMesh(triangleCount);
-						attachable.m_ParentMatrix = m_FrameMatrix;
-						attachable.m_PositionOffset = m_AnimInfo.m_AttachPointOffset[index];
-						attachable.Draw(m_MeshInfo.m_SubmeshCount, ref m_MeshInfo);
+						foreach (AbstractMultiSpriteAttachable attachable in attachables)
+						{
+							attachable.m_ParentMatrix = m_FrameMatrix;
+							attachable.m_PositionOffset = m_AnimInfo.m_AttachPointOffset[index];
+							attachable.Draw(m_MeshInfo.m_SubmeshCount, ref m_MeshInfo);
+						}
 					}
 					continue;
 				}
